Pressing update in the league inspection window always sends the player back to page one, whatever page they were reading. A room that turns out to be closed when tapped also stays in the list after the notice, and a refresh is the only way to renew the list, so clearing it costs the player their place. A refresh should keep the player with the rooms they were looking at, or on the nearest page that still exists. A room found closed on a tap should leave the list straight away, with the player's page reloaded in place. Page one stays page one.

UpdateLeagueRoomInfo ends by calling CalcMaxPage for the new list, setting NowPage to 1 and running UpdatePageTask(1). Nothing before that point remembers which page was on screen, so the jump to page one happens on every refresh. On the first load this is right, because there is no earlier page. Someone reading page three loses their place each time they press update.

The second half of the problem is in InspectBarTask. Once the notice or confirmation window is gone, the code goes straight to the inspect branch, and nothing there touches m_roomInfoList. A room the player has just been told is closed is therefore still in the list and can be tapped again. The way to renew the list is to refresh, and that is exactly what throws the page away. The two gaps make each other worse, so I treat them as one change: the list should keep the player's place.

To do that the window has to know its page. I could read NowPage back from the page control, but these lines only ever assign it, and I would have to check that it can be read and what it holds during a page change. A small field of the window's own, m_currentPage, starting at 1, is safer. It is recorded in UpdatePage, which is the function the page control calls, and in the one new routine that moves the page from inside the window.

Keeping the same page number after a refresh is the obvious approach, but it is only right when the list barely changes. Rooms close all the time, and each one that disappears ahead of the player pulls later rooms forward. If twelve rooms vanish ahead of page three, the same number shows different rooms or none. What the player cares about is the rooms, so I compare the old page's rooms with the new list by room_uid.

Following just the first surviving room is tempting but lands badly. Take 35 rooms with the player on page three, indices 20 to 29, and suppose the first three rooms in the list close. The old index 20 becomes 17, which is on page two, yet seven of the ten rooms the player was reading are now at 20 to 26, still on page three. So I count survivors per page and pick the page that has the most. Here page two gets three and page three gets seven, and the player stays on page three. Today the same refresh shows page one.

With twelve rooms gone from the front of the same 35, 23 remain and the old indices 20 to 29 become 8 to 17. Two of them fall on page one and eight on page two, so the window opens page two. Today it again shows page one, where only the two at indices 8 and 9 are from the page the player was reading.

The count can be kept in a single pass. The best page starts as the old page clamped to the new last page, and it changes only when another page's count becomes strictly greater. Only one count rises at each step, so the running best is always a true maximum. On a tie the page that reached the count first wins, which for an unchanged order is the earlier page. If no room survives, the clamped old page stands: page three of 35 rooms shrinking to eight different rooms gives page one.

Page one is a deliberate exception. A player there is most likely looking at the top of the list, and following its rooms could carry them to page two just because new rooms came in ahead. So when the old page is one, the answer is one, and the first load takes the same route with an empty old list. That keeps the present behaviour for the most common case.

The old list has to be copied before m_roomInfoList.Clear(), because the list request refills the same list object. I save the page number at the same moment so that the two always belong together. The copy holds at most the rooms of the previous list and is gone when the coroutine finishes, so I see no reason to store anything longer.

For the closed room, I remove that one entry once the notice is gone and reload the current page. I could refetch the whole list instead, but that is another request, and it may bring the same room back if the server still lists it. For the same reason a later refresh can show the room again. I accept that, since the refresh reflects what the server says at that time. I also considered shifting the already loaded bars up by one, but their details would be as old as the last page load, and reloading gives the player fresh ones. The header says player data is reused for 60 seconds, so the reload mostly costs room-detail requests.

Removing a room can empty the last page. With 21 rooms and the player on page three, the only room there is index 20. Dropping it leaves 20 rooms and two pages, so the shared routine recalculates the page count, clamps three to two, and sets NowPage before loading. With 23 rooms and a closed room in slot 4 of page one, the page stays at one, the later rooms move up and the room at index 10 comes into slot 9. Today the closed room simply remains in its slot in both kinds of case.

The reload must not overlap with a refresh. m_isUpdateRoomInfo already makes a second refresh end at once, so the removal raises the same flag while it loads the page. If a refresh is already running it does nothing, because the list is being rebuilt anyway. The back key needs no new handling: InspectBarTask turns it off at the start, and because the reload is awaited inside that task, it stays off until the page is ready. The two comments describing these guards need to mention the reload.

The confirmation path must stay as it is. The removal depends on finishedFlag, which goes with the closed notice, so answering yes or no to a running room never changes the list. The menu window that opens this one only calls Create with a callback, and neither the signature nor the handling of that callback changes. One thing I still want to check with a controller: if the tapped bar was the last one on a final page that keeps other rooms, that bar is hidden after the reload, and focus probably needs to find its way to a bar that is still shown.

Tests should pin down the page choice first: the 3-closed and 12-closed examples from page three, a tie, no survivors, an empty new list giving page one, and page one staying put even when its rooms have moved back. For the tap, they should check that a closed room disappears from the list, that the 21-room case ends on page two, that pressing update during the reload starts nothing, and that declining the confirmation leaves both the list and the page unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lists league rooms that can be inspected, ten per page, and lets the player enter one after a
  * confirmation. A refresh fetches the room list and keeps rooms with at least two joined. It then
- * shows page one. For each room on the page, one coroutine fetches the room detail and, while the
+ * shows the page that holds most of the rooms the player was looking at; a player on page one
+ * stays there. A room found closed when it is tapped is dropped from the list and the page is
+ * reloaded in place. For each room on the page, one coroutine fetches the room detail and, while the
  * match is still running, every player's league status and result. These coroutines run side by
  * side but take turns on each API through the is*Start flags. Player data is reused from a
  * per-character cache for 60 seconds. The ten bars are created once and reused, and controller
@@ -42,6 +44,11 @@
 	private List<LeagueInspectionBar> m_roomBarList;									// ルームBarリスト
 	private List<LeagueUtil.LeagueInspectionInfo> m_roomInfoList;						// 視察できるリーグルームのリスト
 	/// <summary>
+	/// Page the player is on, counted from 1. Both UpdatePage and ShowPage record it, so a refresh
+	/// or a dropped room can bring the player back to the same place.
+	/// </summary>
+	private int m_currentPage = 1;														// 表示中のページ
+	/// <summary>
 	/// League status and result cached for one character; getTime marks the fetch, and an entry is
 	/// reused for 60 seconds after it.
 	/// </summary>
@@ -147,8 +154,8 @@
 	{
 		// 更新処理中は呼ばせない
 		if(m_isUpdateRoomInfo) {
-			// A refresh already running makes this call end at once, which absorbs repeated
-			// update-button presses.
+			// A refresh or a closed-room reload already running makes this call end at once, which
+			// absorbs repeated update-button presses.
 			yield break;
 		}
 
@@ -164,6 +171,10 @@
 			// rooms.
 			roomBar.gameObject.SetActive(false);
 		}
+
+		// 更新前のリストとページを控えておく（更新後に同じ位置へ戻すため）
+		List<LeagueUtil.LeagueInspectionInfo> prevRoomList = new List<LeagueUtil.LeagueInspectionInfo>(m_roomInfoList);
+		int prevPage = m_currentPage;
 
 		// roomInfoリストを初期化
 		m_roomInfoList.Clear();
@@ -185,11 +196,9 @@
 		// 通信中ダイアログ削除
 		CommonUtilBase.DeleteConnectDialog();
 
-		// The page count is recomputed for the filtered list, and the view goes back to page one
-		// whatever page was showing.
-		m_barPageCtrl.CalcMaxPage(m_roomInfoList.Count, PAGE_MAX_BAR);
-		m_barPageCtrl.NowPage = 1;
-		yield return UpdatePageTask(1);
+		// The view follows the rooms the player was looking at; on the first load the old list is
+		// empty and the old page is 1, so page one is shown.
+		yield return ShowPage(FindPageAfterRefresh(prevRoomList, prevPage));
 
 		m_isUpdateRoomInfo = false;
 		m_isBackKey = true;
@@ -279,7 +288,99 @@
 	/// <param name="page">page数</param>
 	private void UpdatePage(int page)
 	{
+		m_currentPage = page;
 		StartCoroutine(UpdatePageTask(page));
+	}
+
+	/// <summary>
+	/// 最大ページ数を計算し直して、指定ページを表示する
+	/// </summary>
+	/// <returns>The page.</returns>
+	/// <param name="page">表示したいページ（範囲外なら一番近いページになる）</param>
+	private IEnumerator ShowPage(int page)
+	{
+		m_currentPage = Mathf.Clamp(page, 1, GetLastPage());
+
+		m_barPageCtrl.CalcMaxPage(m_roomInfoList.Count, PAGE_MAX_BAR);
+		m_barPageCtrl.NowPage = m_currentPage;
+		yield return UpdatePageTask(m_currentPage);
+	}
+
+	/// <summary>
+	/// 現在のリストの最終ページを取得（リストが空でも1を返す）
+	/// </summary>
+	private int GetLastPage()
+	{
+		return Mathf.Max(1, (m_roomInfoList.Count + PAGE_MAX_BAR - 1) / PAGE_MAX_BAR);
+	}
+
+	/// <summary>
+	/// 同じルームが現在のリストの何番目にあるかを取得（なければ-1）
+	/// </summary>
+	private int FindRoomIndex(LeagueUtil.LeagueInspectionInfo info)
+	{
+		return m_roomInfoList.FindIndex(item => item.roomInfo.room_uid == info.roomInfo.room_uid);
+	}
+
+	/// <summary>
+	/// リスト更新後に表示するページを決める
+	/// </summary>
+	/// <param name="prevRoomList">更新前のリスト</param>
+	/// <param name="prevPage">更新前に表示していたページ</param>
+	private int FindPageAfterRefresh(List<LeagueUtil.LeagueInspectionInfo> prevRoomList, int prevPage)
+	{
+		// A player at the top of the list stays there, even if its rooms have moved back.
+		if(prevPage <= 1) {
+			return 1;
+		}
+
+		int lastPage = GetLastPage();
+		int[] remainCounts = new int[lastPage + 1];
+		// With no room left from the old page, the old page number is kept as far as it exists.
+		int bestPage = Mathf.Min(prevPage, lastPage);
+
+		int startIndex = (prevPage - 1) * PAGE_MAX_BAR;
+		int endIndex = Mathf.Min(startIndex + PAGE_MAX_BAR, prevRoomList.Count);
+		for(int i = startIndex; i < endIndex; i++) {
+			int roomIndex = FindRoomIndex(prevRoomList[i]);
+			if(roomIndex < 0) {
+				continue;
+			}
+			// Example: if 3 rooms of the old page are now on page 2 and 7 on page 3, page 3 wins.
+			// On a tie the page that reached the count first is kept.
+			int roomPage = roomIndex / PAGE_MAX_BAR + 1;
+			remainCounts[roomPage]++;
+			if(remainCounts[roomPage] > remainCounts[bestPage]) {
+				bestPage = roomPage;
+			}
+		}
+
+		return bestPage;
+	}
+
+	/// <summary>
+	/// 閉じていたルームをリストから外し、表示中のページを読み直す
+	/// </summary>
+	/// <param name="closedInfo">閉じていたルーム</param>
+	private IEnumerator RemoveClosedRoom(LeagueUtil.LeagueInspectionInfo closedInfo)
+	{
+		// 更新処理中はリストが作り直されるので何もしない
+		if(m_isUpdateRoomInfo) {
+			yield break;
+		}
+
+		int roomIndex = FindRoomIndex(closedInfo);
+		if(roomIndex < 0) {
+			yield break;
+		}
+
+		// The refresh flag is held during the reload, so the update button cannot rebuild the list
+		// under it.
+		m_isUpdateRoomInfo = true;
+		m_roomInfoList.RemoveAt(roomIndex);
+		// If that was the only room on the last page, ShowPage falls back to the page before it.
+		yield return ShowPage(m_currentPage);
+		m_isUpdateRoomInfo = false;
 	}
 
 	/// <summary>
@@ -425,7 +526,8 @@
 	/// </summary>
 	private IEnumerator InspectBarTask(LeagueInspectionBar inspectBar)
 	{
-		// The back key stays off until the confirmation or notice window is gone.
+		// The back key stays off until the confirmation or notice window is gone and, for a closed
+		// room, until the page has been reloaded without it.
 		m_isBackKey = false;
 
 		LeagueUtil.LeagueInspectionInfo inspectInfo = inspectBar.InspectionInfo;
@@ -474,6 +576,13 @@
 			yield return null;
 		}
 
+		// 閉じていたルームはリストから外す
+		if(finishedFlag) {
+			// finishedFlag means the closed notice was shown instead of the confirmation, so
+			// inspect is still false here.
+			yield return RemoveClosedRoom(inspectInfo);
+		}
+
 		// 視察する
 		if(inspect) {
 			// The current channel field number is saved as the last entered field before
